The add classification descriptor always offers conversions to the delete classification messages, on both the request and the response side. A tool that only wants to add a classification and read it back has no way to get the descriptor without them, so an added rule set can be turned into a delete request where nobody intends that. Let whoever creates the descriptor choose to leave out the delete conversions on both sides. The get conversions must remain, and a descriptor created as it is today must keep offering the same conversions in the same order.

The two converter properties each return a fixed array. The request side lists a conversion to `GetTelbezoClassificationResponse` under 284 and one to `DeleteTelbezoClassificationRequest` under 311. The response side mirrors that with `GetTelbezoClassificationRequest` and `DeleteTelbezoClassificationResponse` under the same two numbers. Nothing in either getter depends on any state, so everyone who holds the descriptor is offered both directions.

That is fine for a general message browser, but awkward for a tool whose job is to add and verify. The two conversions differ in consequence: going to the get message leads to reading, while going to the delete message produces something that, if sent, presumably takes the classification away again. The descriptor is the place that states which conversions exist, so the choice belongs here.

One alternative is to let the consumer filter the list. It would have to recognise the delete entries by their display text, by 311, or by the generic type arguments, and do so separately for requests and responses. That repeats knowledge this class already holds and breaks quietly if a label is reworded. Another is a second descriptor class for the same message, but it would have to repeat the number 285, the names and the category, and the two could drift apart.

So I prefer a constructor argument, `omitDeleteConverters`, kept in a readonly field that both getters consult. The existing parameterless constructor stays public and passes `false`. Keeping it as a real constructor, rather than giving one constructor an optional parameter, matters because descriptors are probably created by the framework in ways I should not assume, possibly by reflection, which looks for a constructor with no parameters.

The polarity of the flag is deliberate. The field can only be assigned after the base constructor has finished. I have not checked whether `MessageDescriptor` reads the converter properties while it is being constructed. If it does, the field still holds `false` at that moment, and with this naming `false` means the full list, which is today's behaviour. An "include" flag would have the opposite effect and could silently drop the delete conversions for existing users. The remaining limitation is that a descriptor asked to omit them would show the full list during such an early read, so that is worth confirming in the base class.

Concretely, `new AddTelbezoClassificationDescriptor().RequestConverters` gives two entries today: "TELBEZO Get Classification Response" with 284, then "TELBEZO Delete Classification Request" with 311. Under the new lines the same expression gives the same two in the same order. With `true` passed, which does not compile today, the request side gives only the 284 entry, and `ResponseConverters` gives only "TELBEZO Get Classification Request", also 284.

Both sides have to obey the flag together. Dropping only the request conversion would still let an add response become a delete response, leaving the descriptor half in and half out of the delete message. I considered two separate switches, but I see no sensible use for one side without the other, and a single flag keeps the meaning easy to state.

For building the result, I start a `List<IMessageConverter>` with the get conversion and append the delete one only when it is wanted. The alternative of an early return with a one-element array would write the get converter twice per property, and those copies could diverge. I finish with `ToArray()` so the getters keep handing back a fresh array on every read, as they do now, and any code that happens to treat the result as an array is unaffected. `System.Collections.Generic` already supplies the list type, and `IEnumerable` is used from it, so no further import is needed.

The message number, the names, the description and the category go to the base constructor unchanged whichever constructor is used, so a reduced descriptor still describes message 285. This has one consequence to keep in mind: registering a full and a reduced descriptor in the same registry would probably collide on that number. The flag is meant for a tool that picks one of the two, not for carrying both. The header comment also needs a sentence, since it says the class maps onto the get and delete messages without any condition.

A test should pin down three things. The parameterless constructor and an explicit `false` both yield two converters per side, get before delete. Passing `true` yields exactly one per side, and it is a `MessageConverter` whose target is the get message. Finally, reading a property twice on the same instance gives equal content both times, so the choice is a fixed trait of the descriptor and not something consumed by the first read.

@@ -3,7 +3,9 @@
  * and response map onto the get and delete classification messages and which fields each carries.
  * The number 285 passed here matches the MessageID that AddTelbezoClassificationRequest and
  * AddTelbezoClassificationResponse return. Converters forward to methods on those message classes,
- * which build the new message from clones of the source's values.
+ * which build the new message from clones of the source's values. The conversions to the delete
+ * classification messages can be left out when the descriptor is created; those to the get
+ * classification messages are always offered.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -13,7 +15,23 @@
     internal class AddTelbezoClassificationDescriptor : MessageDescriptor
     {
 
+        // False, the value seen until the base constructor has finished, means the full list.
+        private readonly bool omitDeleteConverters;
+
+        /// <summary>
+        /// Offers every conversion, including those to the delete classification messages.
+        /// </summary>
         public AddTelbezoClassificationDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When omitDeleteConverters is true, neither RequestConverters nor ResponseConverters
+        /// offers a conversion to a delete classification message. The message number, names and
+        /// category are the same either way.
+        /// </summary>
+        public AddTelbezoClassificationDescriptor(bool omitDeleteConverters)
             : base(typeof(AddTelbezoClassificationRequest),
                typeof(AddTelbezoClassificationResponse),
                285,
@@ -22,6 +40,7 @@
                "Manage ONU TELBEZO classification per port",
                Categories.Telbezo)
         {
+            this.omitDeleteConverters = omitDeleteConverters;
         }
 
         /// <summary>
@@ -33,17 +52,21 @@
         {
             get
             {
-                return new IMessageConverter[]
+                var converters = new List<IMessageConverter>
                 {
                     new MessageConverter<AddTelbezoClassificationRequest, GetTelbezoClassificationResponse>(
                         "TELBEZO Get Classification Response",
                         284,
-                        ToGetResponse),
-                    new MessageConverter<AddTelbezoClassificationRequest, DeleteTelbezoClassificationRequest>(
+                        ToGetResponse)
+                };
+                if (!omitDeleteConverters)
+                {
+                    converters.Add(new MessageConverter<AddTelbezoClassificationRequest, DeleteTelbezoClassificationRequest>(
                         "TELBEZO Delete Classification Request",
                         311,
-                        ToDeleteRequest)
-                };
+                        ToDeleteRequest));
+                }
+                return converters.ToArray();
             }
         }
 
@@ -56,17 +79,21 @@
         {
             get
             {
-                return new IMessageConverter[]
+                var converters = new List<IMessageConverter>
                 {
                     new MessageConverter<AddTelbezoClassificationResponse, GetTelbezoClassificationRequest>(
                         "TELBEZO Get Classification Request",
                         284,
-                        ToGetRequest),
-                    new MessageConverter<AddTelbezoClassificationResponse, DeleteTelbezoClassificationResponse>(
+                        ToGetRequest)
+                };
+                if (!omitDeleteConverters)
+                {
+                    converters.Add(new MessageConverter<AddTelbezoClassificationResponse, DeleteTelbezoClassificationResponse>(
                         "TELBEZO Delete Classification Response",
                         311,
-                        ToDeleteResponse)
-                };
+                        ToDeleteResponse));
+                }
+                return converters.ToArray();
             }
         }
 
